The mission checklist hides bad input and does not recover from a failed refresh. If the completed count exceeds the total, a row can be told that more missions are done than it holds, and nothing says which element got the wrong numbers. A negative total is just as silent. If a row is destroyed by other code, each later refresh fails on it; if a row fails while being set up, it stays behind in the layout. Wrong counts and lost rows should produce a warning naming the object, rows should get consistent numbers, and the next refresh should work normally.

Init trusts its two counts completely. It splits them over the rows with Mathf.Clamp, and the upper bound for the completed share is itemsPerRow, the capacity of a full row, not the number of missions that this particular row holds. The two agree while every row is full. They differ for a shorter second row, and there a completed count that is too high slips through.

The comment above the split gives the handy case: 7 missions make a row of 4 and a row of 3. With a total of 7 and 8 completed, the first row gets 4 of 4. The second computes 8 minus 4, which is 4, and clamps it to 4, so it is initialised with 4 completed out of 3. What the row does with that is its own affair and still has to be checked, but the numbers are already wrong when they leave this method. Using rowTotalCount as the upper bound gives 3 of 3 instead. For 7 and 5 the result is 4 of 4 and 1 of 3 under either bound, so sound counts are untouched.

A negative total goes wrong in a similar way. The row total is clamped up to 0, but the bound for the completed share follows the per-row split, which turns negative along with the total. A positive completed count is then cut to a negative number, which is less than 0, so an empty row is also asked to mark a current mission. With the row's own total as the bound, the completed share is 0, the comparison 0 < 0 is false, and nothing is marked as current.

Correcting the numbers quietly would only hide the mistake better, since the wrong count is made by whoever calls Init. So I also want a warning that carries the object's name and both values, with the component passed as context so that the console can lead to it. It belongs at the very start, before anything on screen changes, so that it appears even if a later step throws. It describes the raw counts, not the shares per row, because the raw ones are what somebody has to trace.

I considered throwing an ArgumentOutOfRangeException. That is too harsh for a checklist: a surplus completed count is drawn today, and an exception would turn a cosmetic error into an inbox entry that stops building. A warning keeps the entry usable. I also considered correcting the two parameters up front, but the per-row bound is where the fault sits, and fixing it there needs no second set of corrected values.

A negative completed count must not be reported. The comment at the end of the loop says that -1 or less never marks a current mission, so it is a legitimate way to ask for a list without one. The check therefore looks only at a negative total and at a completed count above the total. Equal counts are simply a finished list and stay silent, and so does a total of 0 with 0 completed.

The other half of the problem is recovery. The cleanup loop reads row.transform for every remembered row. If other code has destroyed one, that access throws, the list is never cleared, and the next Init meets the same dead row again. Unity's comparison with null recognises destroyed objects, so I can skip such a row, warn about it and carry on to the rest.

A new row also enters _rows only after its own Init has returned. If that Init throws, the object already sits under _missionCheckmarks but the list does not know it, so no later call destroys it and it stays next to the fresh rows. Listing the row straight after it is instantiated closes that gap. I do not catch the exception: it still reaches the caller with its own stack trace, and only the leftover is dealt with, on the following call.

Tests should pin down the shares passed to the rows for 7 and 8, for 7 and 5, and for a negative total with a positive completed count. They should expect one warning for each bad pair and none for 7 and -1 or for 7 and 7. Two further cases matter: destroying a row between two Init calls, where the second must finish and warn, and a row whose Init throws, where the next successful call must leave only its own rows in the container.

@@ -2,7 +2,8 @@
  * Builds a checklist of mission marks with optional text in place of the go-to button. Each Init
  * destroys the previous rows and makes one or two new rows from the row prefab, splitting the
  * total evenly. Only the first row that still has unfinished missions may mark its next mission as
- * current, which the flag carries from row to row.
+ * current, which the flag carries from row to row. Counts that contradict each other are reported
+ * as a warning, and no row is given more completed missions than it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
         public void Init(int totalCount, int completeCount, string text = null)
         {
+            // Reported before anything changes on screen, so the warning appears even if a later step
+            // fails.
+            ReportWrongCounts(totalCount, completeCount);
+
             // With text the message replaces the go-to button; without text the button shows and
             // the message hides.
             _text.gameObject.SetActive(text != null);
@@ -38,6 +43,15 @@
 
             foreach (var row in _rows)
             {
+                // A row that other code has destroyed has no transform left. Skipping it lets the
+                // loop reach Clear; otherwise every later Init would fail on the same row.
+                if (row == null)
+                {
+                    Debug.LogWarning(string.Format("Mission checkmarks '{0}': a row was destroyed by other code",
+                        name), this);
+                    continue;
+                }
+
                 // Unparenting first takes the row out of the layout now, because Destroy only
                 // removes it at the end of the frame.
                 row.transform.SetParent(null);
@@ -58,13 +72,15 @@
                 // With 7 total and 5 done, the first row holds 4 of 4 done and the second 3 with 1
                 // done.
                 var rowTotalCount = Mathf.Clamp(totalCount - rowIndex*itemsPerRow, 0, itemsPerRow);
-                var rowCompleteCount = Mathf.Clamp(completeCount - rowIndex*itemsPerRow, 0, itemsPerRow);
+                var rowCompleteCount = Mathf.Clamp(completeCount - rowIndex*itemsPerRow, 0, rowTotalCount);
                 var row = _rowPrefab.gameObject.InstantiateInParent<InboxEventMissionCheckmarksRow>(_missionCheckmarks.transform, false);
+                // Listed before its own Init, so that the next call destroys the row even if that
+                // Init throws.
+                _rows.Add(row);
                 // этот костыль отображает следующее не выполненное событие в случае, если выполненно события кратно 4
                 // например если furyHpProgressStep == 5 и currentQuests == 5, то в чек лист будут показыватся 5 + 1
                 // визуально это показывает, что 5е выполнено, а 6е доступно для активации
                 row.Init(rowTotalCount, rowCompleteCount, completeCount > -1 && !flagShowOneFromLast && rowCompleteCount < rowTotalCount, rowIndex%2 != 0 && offsetCount == rowTotalCount);
-                _rows.Add(row);
                 offsetCount = rowTotalCount;
 
                 // A completeCount of -1 or less never marks a current mission.
@@ -74,5 +90,27 @@
                 }
             }
         }
+
+        // Wrong counts come from the caller, so the warning names the object and both values. The
+        // checklist is still built.
+        private void ReportWrongCounts(int totalCount, int completeCount)
+        {
+            string problem = null;
+            if (totalCount < 0)
+            {
+                problem = "the total is negative and is treated as zero";
+            }
+            else if (completeCount > totalCount)
+            {
+                problem = "more missions are completed than exist, the surplus is ignored";
+            }
+
+            // A negative completeCount is no mistake: it only means that no mission is current.
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("Mission checkmarks '{0}': {1} (total {2}, complete {3})",
+                    name, problem, totalCount, completeCount), this);
+            }
+        }
     }
 }
